A request handler's reply can leave the client without any answer. If the reply object cannot be serialized, for example because it has a reference loop or a getter that throws, the request is marked as answered before serialization fails. The error reply is then suppressed, and the client waits for an acknowledgement that never comes. The "one reply per request" guarantee is also unsafe when a subscriber replies from another thread while the handler is still failing, so two acknowledgements can go out. Every request should get exactly one acknowledgement: the result, or the usual { error, code } object.

The reply path of every request event runs through the local function Ack inside Register. It guards with a plain bool, answered. The function sets answered to true first, then calls JsonConvert.SerializeObject with AckSettings, then sends the text through response.CallbackAsync. The comment explains the ordering: a failure in CallbackAsync should reach the catch block, and that block's error ack should return early. That reasoning covers the send, but it also covers the serialization, which is not what anyone wants.

When a subscriber replies with an object Newtonsoft cannot write, the serializer throws after answered is already true. Typical causes are a self-referencing graph, which the default loop handling rejects, or a property getter that throws. If the reply happens synchronously inside the handler, the exception propagates out of handler(...) into the catch. The catch calls Ack with the error object, sees answered set, and returns. The request gets no acknowledgement at all, and the server side waits on it. If the subscriber replies later from its own task, the exception lands in the subscriber's code instead, and again nothing is sent. In both cases the header's promise fails: the file says requests are answered with the result or with an { error, code } object.

The second weakness is the flag itself. The reply callback is a delegate handed to the subscriber, and nothing forces it to be called on the worker task started by Task.Run. Consider a subscriber that starts background work which calls the reply, and then throws synchronously. The catch on the worker and the reply on another thread can both read answered as false before either writes it. Both then send, and the event's documented "only the first reply per request is sent" no longer holds.

For the fix, I serialize before claiming the flag. If serializing the subscriber's value throws, I serialize the error object built from that exception instead. The request is then answered the same way a throwing handler is answered: error is the exception message, and code is null because it is not a SocketIOException. Only after the JSON text exists does Ack claim the flag. The claim uses Interlocked.Exchange on an int, 0 for unanswered and 1 for claimed, and whoever gets the 0 back is the only caller allowed to send. A cheap Volatile.Read check at the top keeps a late second reply from paying for serialization it will never use. Both calls need System.Threading, so that import becomes part of the change.

I considered keeping the bool and moving only the assignment below the SerializeObject call. That fixes the lost ack but leaves the race, and it would still throw the serializer's exception into a subscriber that replies asynchronously. Catching inside Ack handles both cases the same way. It does not depend on whether the outer try is still on the stack.

Send failures keep their current behaviour on purpose. The flag is still claimed before CallbackAsync, so an exception from the send propagates as it does today: into the catch for a synchronous reply, where the error ack returns early, or to the replying subscriber otherwise. Retrying the send or sending an error after a failed send would risk a second ack on a connection that has probably failed anyway.

The anonymous error object is now needed in two places: the outer catch and the serialization fallback. I move it into a small static helper that returns new { error = e.Message, code = (e as SocketIOException)?.Code }. The comment about a null code still being written moves onto that helper, and the catch block calls Ack with the helper's result. The wire shape of the error ack is unchanged, with camelCase through AckSettings as before. The header comment also gains the unserializable-reply case, so it describes when the error object is sent.

Edge cases. A second reply after the first ack still returns without sending. The error object contains only a string and the code, so its own serialization is not expected to fail. When the catch and a subscriber race, one of them still wins by timing; the fix guarantees a single ack, not which one it is. The captured int lives in the closure because the reply lambda captures Ack, and passing it by ref to Interlocked is valid there. Callers such as the daemon's service base only subscribe to OnConnected and OnLeaveRoom and call DisConnect and JoinRoom. They are unaffected, and no event signature changes.

Here is an example. A handler for getPatient replies with a Patient whose graph refers back to itself. Today the serializer throws after answered is true, the catch's Ack returns early, and the client's acknowledgement never arrives. With the new lines, the subscriber's reply sends { "error": <Newtonsoft's loop message>, "code": null } and the request completes. A second example is a handler that replies with a plain result and then throws on the same thread. Today the result is sent and the error is suppressed, and that stays the same, because the flag is already 1 when the catch runs.

A test should cover four cases. First, a reply with a self-referencing object produces exactly one callback carrying error and a null code. Second, a handler that throws while a reply is raced from another thread produces exactly one callback. Third, a normal reply is still sent once with camelCase names. Fourth, a handler that never replies still leaves the request unanswered, as documented.

@@ -3,7 +3,8 @@
  * URL, subscribes each request event and then connects. Each incoming request is read from its
  * first argument and handed, with a reply callback, to whichever C# event subscriber is attached
  * at that moment. It is answered through the Socket.IO acknowledgement with camelCase JSON, or
- * with an { error, code } object when the handler throws or is missing. The _client field is
+ * with an { error, code } object when the handler throws or is missing, or when its reply cannot
+ * be serialized. Each request gets at most one acknowledgement. The _client field is
  * shared by Connect, JoinRoom and DisConnect: JoinRoom emits only after Connect, and DisConnect
  * clears the field so later calls become no-ops.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SocketIOLib
@@ -216,6 +218,16 @@
             return JsonConvert.DeserializeObject<T>(response.GetValue(0).GetRawText());
         }
 
+        /// <summary>
+        /// The error ack for a failed request: code is the SocketIOException's Code, or null for any
+        /// other exception, and a null code is still written as a property by the default serializer
+        /// settings.
+        /// </summary>
+        private static object ErrorAck(Exception e)
+        {
+            return new { error = e.Message, code = (e as SocketIOException)?.Code };
+        }
+
         /// <summary> 요청 이벤트 하나를 등록합니다. 처리기는 수신 스레드를 막지 않도록 작업 스레드에서 실행합니다. </summary>
         private void Register<TDto, TResult>(string eventName, Func<Action<TDto, Action<TResult>>> getHandler)
         {
@@ -227,17 +239,33 @@
             {
                 // Ensures at most one ack per request, whether the reply comes from a subscriber,
                 // from a second subscriber or from the catch block after a reply has gone out.
-                bool answered = false;
+                // 0 means unanswered; the flag is claimed atomically because a subscriber may reply
+                // from its own thread while this worker task is still running or in the catch below.
+                int answered = 0;
                 void Ack(object value)
                 {
-                    if (answered)
+                    if (Volatile.Read(ref answered) != 0)
                     {
                         return;
                     }
-                    // Set before sending, so an exception from CallbackAsync reaches the catch
+                    // Serialized before the flag is claimed, so a result Newtonsoft cannot write (a
+                    // reference loop, a throwing getter) is answered with the error object instead
+                    // of leaving the request without any ack.
+                    string json;
+                    try
+                    {
+                        json = JsonConvert.SerializeObject(value, AckSettings);
+                    }
+                    catch (Exception e)
+                    {
+                        json = JsonConvert.SerializeObject(ErrorAck(e), AckSettings);
+                    }
+                    // Claimed before sending, so an exception from CallbackAsync reaches the catch
                     // below, whose error ack then returns early.
-                    answered = true;
-                    string json = JsonConvert.SerializeObject(value, AckSettings);
+                    if (Interlocked.Exchange(ref answered, 1) != 0)
+                    {
+                        return;
+                    }
                     // The value is serialized by Newtonsoft with AckSettings and reparsed into a
                     // System.Text.Json element, so the ack carries the JSON produced here; the
                     // call blocks this worker task until the send completes.
@@ -256,9 +284,7 @@
                 }
                 catch (Exception e)
                 {
-                    // code is the SocketIOException's Code, or null for any other exception, and a
-                    // null code is still written as a property by the default serializer settings.
-                    Ack(new { error = e.Message, code = (e as SocketIOException)?.Code });
+                    Ack(ErrorAck(e));
                 }
             }));
         }
